The smoke detector page takes a maximum monitored area and a coverage radius as unrelated numbers, so a detector can be given an area larger than the circle its radius describes and nothing on the page says so. Show the area of that circle while the values are viewed or typed, and make it stand out when the monitored area exceeds it. Saving must work as before.

The page puts seMaxAreaSorvegliata and seRaggioCopertura in the panel along with the other editors, and nothing relates the two. They are geometrically tied, though: a detector that covers a radius r cannot watch more than π·r² square metres. With a radius of 4.5 and an area of 80, the page today simply shows both numbers, although the circle is only about 63.62 m². Whoever fills in the page has to do that sum elsewhere to notice the slip.

I want a line of text under the distances that gives the circle's area and turns red, with a short remark, when the monitored area is larger. Refusing the value or clamping the spin editors would be the stronger alternative, but it would change what can be stored and could alter detectors that already hold such a pair. A notice leaves the decision to the user. The distance control starts at y 88 and is 70 high, so it ends at 158; the page is 185 high, which leaves room for a label at y 162. How much of the page the panel really covers is probably set in the base class, so the label's visibility is worth checking on screen.

The text has to be right both after loading and while typing. SetEvents detaches Editor_EditValueChanged on request, so hanging the label on that handler would need a separate refresh for loading. I prefer a second handler, attached to the two spin editors once in the constructor and left out of SetEvents. It only reads the editors and writes the label, so it marks nothing as changed and has no bearing on what gets saved. Whichever of the two values is set last, the label ends up computed from both. The comment in SetEvents that speaks of every handler being removed would then be untrue, so it has to say which subscription it means.

Rounding needs some care. A radius of 4.5 gives 63.617…, displayed as 63.62 with two decimals. Comparing against the raw product would flag an area of 63.62 as too large while showing the very same figure, so I compare with the rounded value: 63.62 passes and 80 is flagged. A radius of 7.5 gives 176.71, and an area of 80 is fine there. A radius of zero or less describes no circle, so the label stays empty instead of reporting 0.00 and raising an alarm on a detector that has not been filled in yet. The computation stays in double, because casting the square of a very large radius back to decimal could overflow.

A test should pin the pairs 4.5 with 80, 4.5 with 63.62 and 7.5 with 80, plus a radius of zero. It should also go from a flagged pair to a good one and check that the red colour goes away, and confirm that loading a detector fills the label without making the page count as edited. CtrlRivelazioneFumiECalore creates the page with the parameterless constructor, which keeps its signature.

@@ -40,9 +40,18 @@
         private readonly TextEdit txtTipologiaPuntiformi = new TextEdit { Location = new Point(576, 64), Size = new Size(184, 20) };
         private readonly CtrlDistanzeRivelatori ctrlDistanzeRivelatori = new CtrlDistanzeRivelatori { Location = new Point(0, 88), Size = new Size(764, 70) };
 
+        /// <summary>
+        /// Shows, under the distances, the area of the circle described by the coverage radius.
+        /// </summary>
+        private readonly LabelControl lblAreaCerchio = new LabelControl { Location = new Point(8, 162) };
+
         public CtrlRivelatoreFumo()
         {
             this.Size = new Size(763, 185);
+            this.pnlMain.Controls.Add(this.lblAreaCerchio);
+            // Attached once and for good: the label must follow loading as well as typing.
+            this.seMaxAreaSorvegliata.EditValueChanged += this.AreaCerchio_EditValueChanged;
+            this.seRaggioCopertura.EditValueChanged += this.AreaCerchio_EditValueChanged;
             // Labels sit at x 8 for the left column and x 392 for the right; their editors sit at
             // x 192 and x 576 on the same rows.
             this.pnlMain.Controls.Add(new LabelControl { Text = "Nome del rivelatore", Location = new Point(8, 16) });
@@ -51,6 +60,27 @@
             this.pnlMain.Controls.Add(new LabelControl { Text = "Raggio di copertura (m)", Location = new Point(392, 40) });
             this.pnlMain.Controls.Add(new LabelControl { Text = "Tipologia dei puntiformi", Location = new Point(392, 64) });
             this.pnlMain.Controls.AddRange(new System.Windows.Forms.Control[] { txtNomeRivelatore, txtTipologiaRivelatore, seMaxAreaSorvegliata, seRaggioCopertura, chkPuntiformiPresenti, txtTipologiaPuntiformi, ctrlDistanzeRivelatori });
+        }
+
+        /// <summary>
+        /// Refreshes the circle area and marks it when the monitored area is larger. It only
+        /// informs: neither the clone nor UserChange is touched.
+        /// </summary>
+        private void AreaCerchio_EditValueChanged(object sender, EventArgs e)
+        {
+            double raggio = (double)this.seRaggioCopertura.Value;
+            if (raggio <= 0)
+            {
+                // Without a radius there is no circle to compare with.
+                this.lblAreaCerchio.Text = string.Empty;
+                return;
+            }
+            // Rounded as it is shown, so an area equal to the displayed figure is not marked.
+            double areaCerchio = Math.Round(Math.PI * raggio * raggio, 2);
+            bool areaEccessiva = (double)this.seMaxAreaSorvegliata.Value > areaCerchio;
+            string testo = string.Format("Area del cerchio di copertura: {0:N2} m²", areaCerchio);
+            this.lblAreaCerchio.Text = areaEccessiva ? testo + " (minore della massima area sorvegliata)" : testo;
+            this.lblAreaCerchio.Appearance.ForeColor = areaEccessiva ? Color.Red : Color.Empty;
         }
 
         public override void SetData(object obj)
@@ -86,8 +116,9 @@
 
         protected override void SetEvents(bool enablesAll)
         {
-            // Every handler is removed first, even when it is attached again, so repeated calls
-            // never subscribe it twice; removing a handler that is not attached does nothing.
+            // Editor_EditValueChanged is removed first, even when it is attached again, so repeated
+            // calls never subscribe it twice; removing a handler that is not attached does nothing.
+            // AreaCerchio_EditValueChanged stays attached, since it never changes the clone.
             this.txtNomeRivelatore.EditValueChanged -= this.Editor_EditValueChanged;
             this.txtTipologiaRivelatore.EditValueChanged -= this.Editor_EditValueChanged;
             this.seMaxAreaSorvegliata.EditValueChanged -= this.Editor_EditValueChanged;
